When a bundle load reports back, the callback gets the same loading object whether the file was read, could not be read, ran past its time limit, was skipped because the bundle is already loaded, or was refused for want of a name. Several of these look alike, so a caller cannot tell a harmless skip from a real failure. Let the callback find out which ending it is being called for, whether that ending is a failure, and a short readable description of a failure. Existing states, callback order and return values must stay as they are.

I start from what a callback can learn today. Every ending of a load goes through Param.CallBack(this), and the only argument is the loading object. So whatever the callback wants to know has to be read off that object at that moment, from its State and from GetAssetBundle. The question is whether those two are enough, and I find that they are not.

The two early exits in BeginLoad show the problem best. With an empty name the code logs a message, runs the callback, sets State to Delete and returns false. With a bundle that is already loaded it runs the callback, sets State to Delete and returns true. In both cases the callback runs before State changes, and no file has been read. On a fresh object the callback sees the same thing in both: whatever State the owner gave the entry, and no bundle. One is a mistake by the caller and the other is a perfectly good result.

The return value of BeginLoad does separate those two, but it goes to whoever calls BeginLoad, not to the callback, and it comes after the callback has already run. The loading manager calls l.BeginLoad() as a bare statement, so on that path nobody even receives it.

The timeout has a similar blur. When mBeginLoadTime reaches MaxLoadTime, the callback runs while State is still Loading and the bundle is null, and only then does the entry become Dead. A callback that knows this detail can infer a timeout from Loading, but that is a side effect of statement order and not something to build on. A failed file read is different again: State is Done, and the bundle is null.

I could change the order instead and set Delete or Dead before the callback. I reject that. Delete would still cover both the skip and the missing name, so it would not answer the question. It would also change what existing callbacks see in State, and other code does look at it: UEBundle and the scene asset manager both test loading.IsDone, and the load param assigns loading.State itself. Adding members to LoadState has the same trouble, since that type drives the lifecycle of the entry and is used beyond this class.

So I keep State for the lifecycle and add a separate answer to a separate question. UEBundleLoadOutcome lists the endings: Loaded, AlreadyLoaded, NoName, FileFailed and TimedOut, with None for a load that has not ended. UEBundleLoading exposes it as Outcome, with a private setter, because only the loading itself knows how it ended. State has a public setter, and I do not want the outcome to be open to the same outside assignment.

The one rule that matters is that Outcome is set before Param.CallBack(this) in every path. Anything later would be useless to the callback, which is the only place where the ending is announced. For the synchronous and the polled load I derive the value from the bundle that has just been stored: a non-null bundle gives Loaded, a null one gives FileFailed. State still becomes Done before the callback in both, so a caller that tests IsDone and then takes the bundle gets what it gets today.

Take an entry with an empty name, put in Wait by its owner. Under the present lines the callback sees Wait and a null bundle, then State becomes Delete and the method returns false. Under the new lines the callback sees the same Wait and null, plus Outcome NoName, HasFailed true and the text "bundle name is empty". State and the return value follow exactly as before. For the same entry with a name that is already loaded, the callback again sees Wait and null, but Outcome is AlreadyLoaded, HasFailed is false and the text is empty.

Now take an async load of a bundle named "ui" with MaxLoadTime at 15, where the accumulated time goes from 14.99 to 15.01. The comparison is greater or equal, so this frame gives up. Today the callback gets Loading and null. Afterwards it gets Loading, null and TimedOut, and the text reads "bundle ui timed out after 15 seconds", because the accumulated time is cut to whole seconds. The entry then turns Dead and the "dead link" error is logged as before.

HasFailed exists because the split between good and bad endings is not obvious from the bundle. AlreadyLoaded comes with no bundle on this object and is still fine, so a null check gives the wrong verdict there. I would rather decide that once, next to the meaning of the values, than have each callback list the three failures. None is not a failure either: a load that is still running has not gone wrong.

The readable text is a method, GetFailText, computed when asked for. It returns an empty string unless the outcome is one of the three failures. I build the timeout text from mBeginLoadTime and not from MaxLoadTime, since the former is what this load actually used up and the limit is a shared static that could be altered in between. The existing log calls keep their wording; the new text is for callers that want to show or record the cause themselves.

Reuse needs a little care. If an object goes through BeginLoad again, an async load must not carry the ending of the previous one while its request is running. I therefore set Outcome back to None just before the request is created. The synchronous path does not need this, as it overwrites Outcome before anyone is called. Release also returns Outcome to None, in step with State, because a released object that still says Loaded while its bundle reference is null would be misleading. A callback that wants the cause later has to copy it before releasing.

There is one case that I leave at None on purpose. State can be set to Delete from outside, and an entry stopped like that in the middle of a load never reaches an ending of its own, so there is nothing to report. If the assignment happens inside the callback, Outcome is already set and stays readable until Release.

Tests should record Outcome, HasFailed and State from inside the callback, not after BeginLoad or Update returns, since the order is the point. The empty name should give NoName with CanDestroy true afterwards, and an already loaded bundle should give AlreadyLoaded without a failure. A path with no file should give FileFailed both synchronously and through Update. A timeout should show TimedOut while State is still Loading, and Release should bring Outcome back to None and the text back to empty.

@@ -10,6 +10,44 @@
 
 namespace BelraVex
 {
+/// <summary>
+/// How a bundle load ended. Read it from UEBundleLoading.Outcome inside the load callback.
+/// </summary>
+public enum UEBundleLoadOutcome
+{
+    /// <summary>
+    /// No ending to report: the load has not begun, is still running, was stopped from outside
+    /// or has been released.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The file was read and GetAssetBundle returns its bundle.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The bundle was loaded before, so no file was read and GetAssetBundle has nothing to return.
+    /// This is not a failure.
+    /// </summary>
+    AlreadyLoaded,
+
+    /// <summary>
+    /// The load param has no bundle name.
+    /// </summary>
+    NoName,
+
+    /// <summary>
+    /// The load ran to its end but gave no bundle.
+    /// </summary>
+    FileFailed,
+
+    /// <summary>
+    /// The async request did not finish within MaxLoadTime.
+    /// </summary>
+    TimedOut
+}
+
 public class UEBundleLoading
 {
     /// <summary>
@@ -34,6 +72,25 @@
     public LoadState State { get; set; }
 
     public UEBundleLoadParam Param { get; set; }
+
+    /// <summary>
+    /// How the load ended. It is set before the callback runs and goes back to None on Release.
+    /// </summary>
+    public UEBundleLoadOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// True when the load ended without making the bundle available. A skipped load of an already
+    /// loaded bundle does not count, although GetAssetBundle is null for it.
+    /// </summary>
+    public bool HasFailed
+    {
+        get
+        {
+            return Outcome == UEBundleLoadOutcome.NoName
+                || Outcome == UEBundleLoadOutcome.FileFailed
+                || Outcome == UEBundleLoadOutcome.TimedOut;
+        }
+    }
 
     public bool IsDone
     {
@@ -93,6 +150,7 @@
         if (string.IsNullOrEmpty(Param.Name))
         {
             UELogMan.LogMsg("load www BeginLoad " + Param.Name + " name is null ", LoggerFile.LF_DEFAULT);
+            Outcome = UEBundleLoadOutcome.NoName;
             Param.CallBack(this);
             State = LoadState.Delete;
             return false;
@@ -102,6 +160,7 @@
         UEBundle bd = BelraVexRoot.ResMgr.DLCMan.GetBundleByBundleName(Param.Name);
         if (bd != null && bd.IsLoaded)
         {
+            Outcome = UEBundleLoadOutcome.AlreadyLoaded;
             Param.CallBack(this);
             State = LoadState.Delete;
             return true;
@@ -114,12 +173,15 @@
         if (Param.AsyncType == LOAD_ASYNC.SYNC)
         {
             // State becomes Done before the callback, so the callback sees IsDone. A failed file
-            // load leaves GetAssetBundle null, which IsValid reports.
+            // load leaves GetAssetBundle null, which IsValid and Outcome report.
             mAssetBundle = AssetBundle.LoadFromFile( url );
             State = LoadState.Done;
+            Outcome = mAssetBundle != null ? UEBundleLoadOutcome.Loaded : UEBundleLoadOutcome.FileFailed;
             Param.CallBack(this);
             return true;
         }
+        // The ending of an earlier load must not show while this request is running.
+        Outcome = UEBundleLoadOutcome.None;
         mLoadRequest = AssetBundle.LoadFromFileAsync(url);
         return true;
     }
@@ -135,15 +197,18 @@
         {
             mAssetBundle = mLoadRequest.assetBundle;
             State = LoadState.Done;
+            Outcome = mAssetBundle != null ? UEBundleLoadOutcome.Loaded : UEBundleLoadOutcome.FileFailed;
             Param.CallBack(this);
         }
         else
         {
             mBeginLoadTime += Time.deltaTime;
             // On timeout the callback runs while State is still Loading and GetAssetBundle is
-            // null, and only then is the entry marked Dead.
+            // null, and only then is the entry marked Dead. Outcome is set first, so the callback
+            // can tell a timeout without relying on State.
             if (mBeginLoadTime >= MaxLoadTime)
             {
+                Outcome = UEBundleLoadOutcome.TimedOut;
                 Param.CallBack(this);
                 State = LoadState.Dead;
                 UELogMan.LogError("dead link: " + Param.Name, LoggerFile.LF_DEFAULT);
@@ -162,6 +227,25 @@
             mLoadRequest = null;
         }
         State = LoadState.None;
+        Outcome = UEBundleLoadOutcome.None;
+    }
+
+    /// <summary>
+    /// Describes a failed load in a short readable text. Empty when HasFailed is false.
+    /// </summary>
+    public string GetFailText()
+    {
+        switch (Outcome)
+        {
+            case UEBundleLoadOutcome.NoName:
+                return "bundle name is empty";
+            case UEBundleLoadOutcome.FileFailed:
+                return "bundle " + Param.Name + " could not be loaded from its file";
+            case UEBundleLoadOutcome.TimedOut:
+                return "bundle " + Param.Name + " timed out after " + (int)mBeginLoadTime + " seconds";
+            default:
+                return string.Empty;
+        }
     }
 
 }
